File dialogs remember one folder for opening and one for saving, whatever kind of file is involved. Opening an icon moves the next script dialog into the icon folder, and the first save of a session ignores the folder a script was just opened from. The folder picker remembers nothing. Each open or save dialog should start in the folder last used for the kinds of file it offers, falling back to the most recent open or save folder. The folder picker should return to its last choice. Folders that no longer exist should be skipped.

The directory memory today is two static fields, s_lastLoadUri and s_lastStoreUri. Every successful open overwrites the first and every successful save overwrites the second. The matching Apply methods put whatever they hold into dialog.Directory. Nothing in either field says which filter the folder was used with, and neither Apply method looks at the other field.

That is the cause of the jumping. Say filter P stands for scripts and filter Q for images. The user opens C:\scripts\a.py through P, then C:\icons\b.png through Q, then asks for P again. Under the present code s_lastLoadUri holds C:\icons by then, so the third dialog starts there. What I want is C:\scripts, because that is where P was last used.

The split between opening and saving has a similar effect at the start of a session. After opening C:\scripts\a.py, s_lastStoreUri is still null, so the first save dialog gets no directory at all and lands wherever Eto places it. The folder of the file just opened is already known and is a far better starting point. With the new lookup that save dialog gets C:\scripts.

GetPath is the plainest gap. It builds a SelectFolderDialog with a title, shows it and returns the result, and nothing is kept. If the user picks C:\projects and is asked for a folder again, the second dialog starts from the default. I keep the chosen path as a string, since that is the type its Directory property uses, and set it on the next dialog, which then starts in C:\projects.

For files I replace each field with a small history: a list of folders, newest first, each paired with the filter it was used with. Recording a folder drops the previous entry for the same filter and inserts the new one at the front. Opening and saving keep separate histories, because people often read from one place and write to another, and that distinction is worth preserving.

The order of the lookup is the main decision. I first look for an offered filter in the history of the same direction, then in the other direction, then take the latest folder of the same direction, and finally the latest of the other. The kind of file comes before the direction: someone who opened a script in C:\scripts and then saved an image to C:\out most likely wants the first script save to start in C:\scripts. Today that dialog starts in C:\out, so this is a deliberate difference.

I considered a dictionary keyed by filter, which would be shorter. It would hold filters strongly, though, while the last chosen filter is deliberately held through a WeakReference. A dictionary also has no notion of the newest entry, which I need both for the fallback and for dialogs that offer several filters. A list with weak references answers both questions.

Weak references raise the question of what happens when a filter is collected. Its entry can no longer match an offered filter, but its folder still counts as a latest folder until something newer is recorded, at which point dead entries are pruned. If some callers build fresh filters for each request, they probably lose the match per kind and get the most recent folder instead, which is close to what they have now. The pruning also keeps the list to roughly one entry per live filter.

When several filters are offered, I take the newest entry whose filter is among them. The alternative is to ask only about the filter returned by GetLastUsedFilter. That one may not be in the offered list, and single-filter dialogs never update it, so it would miss folders that are known. After the dialog closes, the folder is filed under the filter that CurrentFilter wraps; if it wraps none, the folder is recorded without a filter and serves only as a recent folder.

A single filter is passed to the lookup directly, not read back from the dialog. A filter that is not extension-based leaves the dialog with no filters, yet its folder is still worth remembering. A null filter stays harmless when loading: it matches no entry, and recording it simply files the folder without a kind.

Missing folders matter more once there is a fallback chain. If C:\scripts has been deleted, applying it would hide a later candidate that still exists, so both the history and the folder picker check Directory.Exists first. When no candidate exists, no directory is set and the dialog opens at its default. The check may pause on an unreachable network share. I accept that, since the dialog would probably have to touch that location anyway.

Failures have to stay as quiet as they are now. Recording and applying keep their try and catch, so an odd path never stops a dialog from appearing. The lookup reads the offered filters inside that try, before SetFilters reads them, so for loading any failure while enumerating them still surfaces from SetFilters and not from my code. For saving, the writable filters are collected once into a list that serves both the lookup and the dialog. The read-only rejection for a single save filter still comes after the directory step and before the dialog is shown.

Callers should notice nothing beyond where dialogs open. The storage sites create these contexts and call the same Load, Store and GetPath overloads; the signatures, the returned storage and the null on cancel are untouched. The new parameters on the private helpers are optional, so the overloads that take only a prompt keep calling them as before and get the most recent folder. The description at the top of the file speaks of one load directory and one save directory, so it has to be brought in line.

Tests should aim at the lookup, since modal dialogs are awkward to drive. Using temporary folders, they should pin down that P returns to its own folder after Q was used elsewhere, that a save with no history of its own starts in the matching open folder, that the newest folder wins among several offered filters, and that a deleted folder gives way to the next candidate. One more should confirm that with nothing recorded no directory is set. For the picker, a cancelled dialog must leave the remembered folder alone.

@@ -1,11 +1,12 @@
 /*
  * Shows Eto open, save and folder dialogs on behalf of a file storage site and turns the chosen
- * path into storage through _site. Static state shared by every instance remembers the last load
- * directory, the last save directory and the last chosen filter, so each dialog reopens where the
- * previous one left off. Each Load and Store follows the same steps. It applies the remembered
- * directory, installs the filters and shows the dialog modally over m_parent. On OK it records the
- * directory, and the chosen filter where there is one, then asks _site to load or store the file.
- * If the user cancels, the method returns null.
+ * path into storage through _site. Static state shared by every instance remembers the folders
+ * used for loading and for saving, each with the filter it was used with, as well as the last
+ * chosen filter and the last folder picked in GetPath. A file dialog opens in the folder last used
+ * for the filters it offers, or else in the most recent folder. Each Load and Store follows the
+ * same steps. It applies the remembered folder, installs the filters and shows the dialog modally
+ * over m_parent. On OK it records the folder, and the chosen filter where there is one, then asks
+ * _site to load or store the file. If the user cancels, the method returns null.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code.Storage;
@@ -46,47 +47,163 @@
       s_lastUsedFilter = new WeakReference<IStorageFilter>(filter);
     }
 
-    static Uri s_lastLoadUri = null;
-
-    static void SetLastUsedLoadUri(OpenFileDialog dialog)
+    /// <summary>
+    /// Folders used by the dialogs of one direction, load or store, newest first. Each folder is
+    /// kept with the filter it was used with. Filters are held weakly here too, so remembering a
+    /// folder does not keep its filter alive.
+    /// </summary>
+    sealed class FolderHistory
+    {
+      sealed class Entry
+      {
+        public readonly Uri Folder;
+        public readonly WeakReference<IStorageFilter> Filter;
+
+        public Entry(Uri folder, IStorageFilter filter)
+        {
+          Folder = folder;
+          Filter = new WeakReference<IStorageFilter>(filter);
+        }
+      }
+
+      readonly List<Entry> _entries = new List<Entry>();
+
+      /// <summary>
+      /// Puts the folder first. The filter is null when the dialog had none to choose from.
+      /// </summary>
+      public void Record(Uri folder, IStorageFilter filter)
+      {
+        // The new entry replaces the previous one of the same filter. Entries without a live
+        // filter were only useful as the latest folder, and this one takes over that role.
+        _entries.RemoveAll(
+          e => !e.Filter.TryGetTarget(out IStorageFilter used) || used.Equals(filter));
+
+        _entries.Insert(0, new Entry(folder, filter));
+      }
+
+      /// <summary>
+      /// Newest existing folder used with any of the given filters, or null.
+      /// </summary>
+      public Uri FindFor(ICollection<IStorageFilter> filters)
+      {
+        foreach (Entry entry in _entries)
+        {
+          if (entry.Filter.TryGetTarget(out IStorageFilter used)
+            && filters.Contains(used)
+            && IsAvailable(entry.Folder))
+          {
+            return entry.Folder;
+          }
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// Newest existing folder whatever its filter, or null.
+      /// </summary>
+      public Uri FindLatest()
+      {
+        return _entries
+          .Select(e => e.Folder)
+          .FirstOrDefault(f => IsAvailable(f));
+      }
+
+      static bool IsAvailable(Uri folder)
+      {
+        return Directory.Exists(folder.LocalPath);
+      }
+    }
+
+    static readonly FolderHistory s_loadFolders = new FolderHistory();
+    static readonly FolderHistory s_storeFolders = new FolderHistory();
+
+    /// <summary>
+    /// The kind of file comes before the direction of the dialog. A folder used with one of the
+    /// filters wins over a more recent folder that was used with something else.
+    /// </summary>
+    static Uri FindLastUsedFolder(
+      FolderHistory own,
+      FolderHistory other,
+      IEnumerable<IStorageFilter> filters)
+    {
+      List<IStorageFilter> offered =
+        filters?.ToList() ?? new List<IStorageFilter>();
+
+      return own.FindFor(offered)
+        ?? other.FindFor(offered)
+        ?? own.FindLatest()
+        ?? other.FindLatest();
+    }
+
+    static void SetLastUsedLoadUri(
+      OpenFileDialog dialog,
+      IStorageFilter filter = null)
     {
       try
       {
         // This records the folder of the chosen file, not the file itself. Any exception is
         // swallowed, for example the Uri constructor throwing on a null directory name, so
         // remembering a folder never interrupts the dialog flow.
-        s_lastLoadUri = new Uri(Path.GetDirectoryName(dialog.FileName));
-      }
-      catch { }
-    }
-
-    static void ApplyLastUsedLoadUri(OpenFileDialog dialog)
-    {
-      try
-      {
-        // Nothing is applied until a folder has been recorded, so the first dialog opens wherever
-        // Eto places it by default.
-        if (s_lastLoadUri is Uri uri) { dialog.Directory = uri; }
-      }
-      catch { }
-    }
-
-    static Uri s_lastStoreUri = null;
-
-    static void SetLastUsedStoreUri(SaveFileDialog dialog)
-    {
-      try
-      {
-        s_lastStoreUri = new Uri(Path.GetDirectoryName(dialog.FileName));
-      }
-      catch { }
-    }
-
-    static void ApplyLastUsedStoreUri(SaveFileDialog dialog)
-    {
-      try
-      {
-        if (s_lastStoreUri is Uri uri) { dialog.Directory = uri; }
+        s_loadFolders.Record(
+          new Uri(Path.GetDirectoryName(dialog.FileName)), filter);
+      }
+      catch { }
+    }
+
+    static void ApplyLastUsedLoadUri(
+      OpenFileDialog dialog,
+      IEnumerable<IStorageFilter> filters = null)
+    {
+      try
+      {
+        // Nothing is applied until a folder has been recorded, or when none of the recorded ones
+        // exists any more. The dialog then opens wherever Eto places it by default.
+        if (FindLastUsedFolder(s_loadFolders, s_storeFolders, filters) is Uri uri)
+        {
+          dialog.Directory = uri;
+        }
+      }
+      catch { }
+    }
+
+    static void SetLastUsedStoreUri(
+      SaveFileDialog dialog,
+      IStorageFilter filter = null)
+    {
+      try
+      {
+        s_storeFolders.Record(
+          new Uri(Path.GetDirectoryName(dialog.FileName)), filter);
+      }
+      catch { }
+    }
+
+    static void ApplyLastUsedStoreUri(
+      SaveFileDialog dialog,
+      IEnumerable<IStorageFilter> filters = null)
+    {
+      try
+      {
+        if (FindLastUsedFolder(s_storeFolders, s_loadFolders, filters) is Uri uri)
+        {
+          dialog.Directory = uri;
+        }
+      }
+      catch { }
+    }
+
+    // The folder picker keeps its own memory. It neither follows nor moves the file dialogs.
+    static string s_lastPickedFolder = null;
+
+    static void ApplyLastPickedFolder(SelectFolderDialog dialog)
+    {
+      try
+      {
+        if (s_lastPickedFolder is string path && Directory.Exists(path))
+        {
+          dialog.Directory = path;
+        }
       }
       catch { }
     }
@@ -114,7 +231,7 @@
       var dialog = new OpenFileDialog()
       { Title = prompt, MultiSelect = false };
 
-      ApplyLastUsedLoadUri(dialog);
+      ApplyLastUsedLoadUri(dialog, new[] { filter });
 
       // SetFilter clears the existing filters first. A filter that is not extension-based leaves
       // the dialog with no filters at all.
@@ -122,7 +239,7 @@
 
       if (DialogResult.Ok == dialog.ShowDialog(m_parent))
       {
-        SetLastUsedLoadUri(dialog);
+        SetLastUsedLoadUri(dialog, filter);
 
         return _site.Load(new Uri(dialog.FileName));
       }
@@ -137,7 +254,7 @@
       var dialog = new OpenFileDialog()
       { Title = prompt, MultiSelect = false };
 
-      ApplyLastUsedLoadUri(dialog);
+      ApplyLastUsedLoadUri(dialog, filters);
 
       // The remembered filter is passed along as the preferred choice. SetFilters uses it only if
       // it is still in the supplied list.
@@ -148,12 +265,14 @@
       {
         // Only filters that wrap a storage filter are remembered. Any other CurrentFilter leaves
         // the remembered one unchanged.
+        IStorageFilter chosen = null;
         if (dialog.CurrentFilter is FileStorageSiteFilter filter)
         {
-          SetLastUsedFilter(filter.StorageFilter);
-        }
-
-        SetLastUsedLoadUri(dialog);
+          chosen = filter.StorageFilter;
+          SetLastUsedFilter(chosen);
+        }
+
+        SetLastUsedLoadUri(dialog, chosen);
 
         return _site.Load(new Uri(dialog.FileName));
       }
@@ -186,7 +305,7 @@
       var dialog = new FileStorageSaveDialog() { Title = prompt };
       dialog.SetTitle(title);
 
-      ApplyLastUsedStoreUri(dialog);
+      ApplyLastUsedStoreUri(dialog, new[] { filter });
 
       // A read-only filter is rejected before the dialog is shown, so the user is never asked to
       // pick a save target that cannot be written.
@@ -201,7 +320,7 @@
 
       if (DialogResult.Ok == dialog.ShowDialog(m_parent))
       {
-        SetLastUsedStoreUri(dialog);
+        SetLastUsedStoreUri(dialog, filter);
 
         return _site.Store(new Uri(dialog.FileName));
       }
@@ -217,21 +336,26 @@
       var dialog = new FileStorageSaveDialog() { Title = prompt };
       dialog.SetTitle(title);
 
-      ApplyLastUsedStoreUri(dialog);
+      List<IStorageFilter> writable =
+        filters.Where(sf => !sf.IsReadOnly).ToList();
+
+      ApplyLastUsedStoreUri(dialog, writable);
 
       FileStorageSiteFilter.SetFilters(
         dialog,
-        filters.Where(sf => !sf.IsReadOnly),
+        writable,
         GetLastUsedFilter());
 
       if (DialogResult.Ok == dialog.ShowDialog(m_parent))
       {
+        IStorageFilter chosen = null;
         if (dialog.CurrentFilter is FileStorageSiteFilter filter)
         {
-          SetLastUsedFilter(filter.StorageFilter);
-        }
-
-        SetLastUsedStoreUri(dialog);
+          chosen = filter.StorageFilter;
+          SetLastUsedFilter(chosen);
+        }
+
+        SetLastUsedStoreUri(dialog, chosen);
 
         return _site.Store(new Uri(dialog.FileName));
       }
@@ -243,6 +367,8 @@
     {
       var dialog = new SelectFolderDialog()
       { Title = prompt, };
+
+      ApplyLastPickedFolder(dialog);
 
       if (dialog.ShowDialog(m_parent) == DialogResult.Ok)
       {
@@ -252,6 +378,8 @@
         {
           if (path.ToUri() is Uri uri)
           {
+            s_lastPickedFolder = path;
+
             return uri;
           }
         }
